The sales event test only tries invoices dated on an event's last day and the day after, so nothing notices if the opening day stops counting or if the event's price applies too early. An event that starts and ends on the same day isn't tried either. Please cover both ends of the period and the one-day event, so that a slip in the date handling shows up.

The present loop dates invoices 15 and 16 March 2026, which its comment describes as the event's last day and the day after. That pins the closing end of the period and says nothing about the opening end. If the program compared the start date strictly, or ignored it altogether, both dates would still give the expected figures and the test would pass, although its name promises that the event applies in its period only.

Adding dates to the array is not enough on its own, because the expectation is derived from date.Day == 15. For 1 March, the first day of the event, that expression is false, so the present lines would expect the Cleanser at 18 where the event should give 15. I could widen the expression to compare against the start and end, but then the test would repeat the comparison it is meant to check, and the same slip could sit in both. I prefer to pair each date with a literal true or false. The file already builds arrays of tuples for its seed data, so this fits its style.

With the four pairs, 28 February expects the Cleanser at 18 and no discount on the Mask, 1 March expects 15 and 25, 15 March expects 15 and 25 as today, and 16 March expects 18 and 0 as today. The two existing dates keep their exact expectations, so no check gets weaker. The comment about the Mask speaks of both dates, which stops being accurate with four, so its wording has to follow. The date is still set before the products go in, since each line takes its price and discount at the moment it is added.

The one-day event deserves its own test because two rules meet there. The next test's name says that an event ending before it starts is not saved; an event with equal dates sits right beside that limit and should be accepted. It is also the shortest possible period, where a strict comparison at either end leaves no day at all. I use 10 March as both start and end, give the Cleanser an event price of 15, and check that OK brings up no message and that one event is stored. Invoices on 9, 10 and 11 March should then show 18, 15 and 18. One product is enough here, as the discount is already covered by the longer event.

I expect the program to treat both ends as inclusive and to accept equal dates. The last day already behaves that way in the present test, but the first day and the one-day case are my reading of what an event period means and still have to be confirmed by running these tests. If either fails, the fault is probably in the program's date comparison, and the expectation should not simply be turned round to match it.

@@ -587,9 +587,15 @@
             Assert.Empty(_messages);
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM product_sales_detail INNER JOIN product_sales ON product_sales.Id = product_sales_detail.IdSale WHERE Description = 'Spring sale'")));
 
-            // The first date is the event's last day and the second is the day after, so the end
-            // date counts as inside the event.
-            foreach (var date in new[] { new DateTime(2026, 3, 15), new DateTime(2026, 3, 16) })
+            // The dates are the day before the event, its first day, its last day and the day
+            // after, so the start date and the end date both count as inside the event.
+            foreach (var (date, inside) in new[]
+            {
+                (new DateTime(2026, 2, 28), false),
+                (new DateTime(2026, 3, 1), true),
+                (new DateTime(2026, 3, 15), true),
+                (new DateTime(2026, 3, 16), false)
+            })
             {
                 frmInvoice form = InvoiceFromToolbar();
                 Invoice invoice = Field<Invoice>(form, "_Invoice");
@@ -599,12 +605,36 @@
                 invoice.UseDiscountPct = true;
                 AddFromLookup(form, "C1");
                 AddFromLookup(form, "M1");
-                bool inside = date.Day == 15;
                 Assert.Equal(inside ? 15m : 18m, invoice.Details[0].Price);
-                // The Mask keeps its 20.00 price on both dates; the event changes only its
+                // The Mask keeps its 20.00 price on every date; the event changes only its
                 // discount.
                 Assert.Equal(20m, invoice.Details[1].Price);
                 Assert.Equal(inside ? 25d : 0d, invoice.Details[1].PctDiscount);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SalesEventOfOneDayIsSavedAndCountsOnThatDayOnly()
+        {
+            Start("UNITED_STATES");
+            _main.Show();
+            // An event may start and end on the same day; it is saved without a message.
+            var day = new DateTime(2026, 3, 10);
+            var events = NewSalesEvent("One day sale", day, day);
+            EnterCell(events, "gvProducts", "colPartNumber", Product.FindByPartNumber(_main.Products, "C1").Id, true);
+            EnterCell(events, "gvProducts", "colPrice", 15m);
+            Click(events, "btnOK");
+            Assert.Empty(_messages);
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM product_sales WHERE Description = 'One day sale'")));
+
+            foreach (var (date, price) in new[] { (day.AddDays(-1), 18m), (day, 15m), (day.AddDays(1), 18m) })
+            {
+                frmInvoice form = InvoiceFromToolbar();
+                Invoice invoice = Field<Invoice>(form, "_Invoice");
+                invoice.Date = date;
+                AddFromLookup(form, "C1");
+                Assert.Equal(price, invoice.Details.Single().Price);
                 form.Close();
             }
         }
